While a control handle of a vector shape node is being dragged, the drawing shows only where the handle is now. The place it held when the drag began is gone at the first movement, so a user cannot judge how far the curve has been pulled or steer back to the old tangent. For as long as the drag lasts, show the old place as a thinner line from the node with a small marker at its end, beneath the live handle. It should appear only once the handle has really moved, and disappear on release. Dragging, snapping and selection stay as they are.

Drawing a handle today is stateless. It takes `Location`, gives up if that contains NaN, gets the bounds from `CclF`, draws one line from the node to the centre of those bounds and puts the marker on top. Everything comes from the current geometry, so after the first movement nothing on screen refers to where the handle was. Somebody adjusting a tangent has to remember the old position or abandon the drag and undo it.

The information does exist for a moment. When `VLan` is entered, the point has not yet been moved; the comment there speaks of things that happen before the move is applied. Reading `Location` at that moment gives the old place, and nobody keeps it. So the need comes down to one remembered value with a clear beginning and a clear end, plus some drawing that uses it.

For the beginning I have two candidates, the press in `FLae` and the first call to `VLan`. The press looks natural, but it only records that a click began, and a plain click should leave no trace at all. A drag could also be started for a handle without a press having gone through it. Taking the value at the first `VLan` covers both cases: a click never creates a trace, and a drag always does. Later calls in the same drag find the trace already there and leave it alone, otherwise the start would creep along behind the pointer.

The order inside `VLan` matters. The trace has to be taken as the very first statement, ahead of the conversion of the pointer and the selection change, because anything further down may already have altered the geometry. Put after the move, it would remember the result of the first step, and the mark would be off by exactly that step.

I also have to choose which space to remember. `VLan` receives `position` and subtracts `Ncdj()` to get the node-space point, so there are two options. I keep the value of `Location`, which lives in the same space as `position`. If reshaping the curve changes the offset, a node-space value would probably have to be corrected for it, while the outer location still names the same spot. Turning it into view coordinates is left to drawing time, through `RASI` with the current context, which is how the node's own location is already handled. A zoom or scroll during the drag should then carry the mark along.

The end is the release in `oLaZ`. Its present work sits behind the `Visible` test, and I do not want the trace to depend on that: a handle that becomes invisible during its drag would keep a stale start, and the next drag would take that one as its own. So the trace is dropped before the test. For the same reason `FLae` drops any leftover first, which covers a gesture whose release never arrived. Neither call affects what the two methods return or how they treat `CV3k`.

Dropping the value is not enough for the mark to leave the screen. If the handle is already selected when the button goes up, the release probably changes nothing that would cause a repaint. I therefore call `MV3K.Update()` when a trace is really discarded. That is one extra refresh of the node at the end of a drag, and none at all for a click, since there is then no trace to discard. That this call repaints the area of the old line is my inference from its name, and it still has to be checked by eye.

For the drawing itself I want the mark to be clearly secondary. The live line has a pen width of 1, so the trace uses the same colour at 0.5. A line alone would fail in one common case: when the handle is pulled straight outwards, the live line covers the old one completely and the old end point is lost. Hence the small marker, built as a zero-size rectangle at the start point plus 1.5, and drawn unselected. It goes down before the live line and marker, so those always stay on top.

Take a node at (10, 10) with its handle at (40, 10), dragged to (40, 30), with view and document coordinates equal for simplicity. The present lines draw a single line from (10, 10) to (40, 30) and a marker there. The new lines first draw a thin line from (10, 10) to (40, 10) with the small marker at (40, 10), and then the same live line and marker as before. If the same handle goes to (60, 10) instead, the thin line disappears under the live one, but the small marker at (40, 10) still shows the old length.

Two cases should draw nothing extra. The first is a drag that has not changed anything yet, or that has come back to precisely its start; there the remembered value equals the current `Location`, and a second mark would only thicken the picture. The second is a start containing NaN, for which there is no old place to show. Both tests sit together in one method of the trace. The early return for a NaN current location stays first in the drawing, so in that state neither the live handle nor the trace appears.

The equality test is exact, and I considered whether it should have a tolerance. If a handle returns to its start with a rounding difference in the last digits, the trace is still drawn, but it falls beneath the live line and marker, so nobody sees it. A tolerance would bring in a number that needs justifying at every zoom level, with no visible gain.

I keep the remembered point in a small private class rather than in a pair of a flag and a vector. A null field then means that no drag is under way, so there cannot be a flag and a value that disagree, and the rule for when to draw sits beside the drawing. The live handle needs no knowledge of this beyond asking whether there is something to show. The comment at the head of the file also has to mention the trace, since it describes what drawing does.

`DrawHandleLine` is internal and static, so other code may well call it. Its three-argument form therefore keeps its signature and its width of 1 and passes on to a private form that takes the width. The alternative, an optional parameter, would change the compiled signature for no benefit. The constructor is likewise untouched, which matters because each node creates its handles with the owner, itself and the flag.

A test should pin down the life of the trace more than its pixels. After a press and release without movement, drawing should produce one line. After two `VLan` calls, the thin line should still end at the location held before the first of them. After the release it should be gone, including when the handle is invisible at that moment, and a second drag should start from the new place. A run with a changed zoom during a drag is worth doing by hand, together with the refresh at the end.

@@ -5,7 +5,8 @@
  * applicable only when the node is not hidden, the relevant segment exists and either adjoining
  * node reports FV3i. Dragging turns the pointer back into node space, may snap it, and hands it to
  * FcWm inside an edit scope. A press followed by a release selects the handle, and drawing joins
- * the node to the handle with a line.
+ * the node to the handle with a line. While a drag is under way, drawing also shows a thinner line
+ * and a small marker at the place the handle held when the drag began.
  */
 namespace sc0H
 {
@@ -13,6 +14,9 @@
     {
         internal partial class hV3Q : Yc09.VVYP
         {
+            // Set from the first movement of a drag until its release, and null at any other time.
+            private DragTrace dragTrace;
+
             public hV3Q(Yc09 owner, Yc09.PV3x node, bool outHandle) : base(owner)
             {
                 MV3K = node;
@@ -125,6 +129,8 @@
 
             public override void VLan(double horizontal, double vertical, global::Quaratia.Geometry.Vector2D position, xAkU.PAk1 context)
             {
+                // This has to come first, while Location still gives the place held before the drag.
+                BeginDragTrace();
                 global::Quaratia.Geometry.Vector2D point = position - Ncdj();
                 bool snapping = FVY4().pc0t();
                 // When wcdA() or snapping holds, vc0h gets the point and the handle is selected
@@ -151,8 +157,29 @@
                 base.VLan(horizontal, vertical, position);
             }
 
+            private void BeginDragTrace()
+            {
+                // Only the first movement of a drag records the start; later ones keep it, so the
+                // trace does not creep along behind the pointer.
+                if (dragTrace == null)
+                    dragTrace = new DragTrace(Location);
+            }
+
+            private void EndDragTrace()
+            {
+                // A plain click never created a trace, so it causes no refresh here.
+                if (dragTrace == null)
+                    return;
+                dragTrace = null;
+                // The selection may stay as it is on release, so the node is refreshed here to take
+                // the trace off the view.
+                MV3K.Update();
+            }
+
             public override bool FLae(global::Quaratia.Geometry.Vector2D position)
             {
+                // A trace still present here belongs to a drag whose release never arrived.
+                EndDragTrace();
                 if (Visible)
                 {
                     // The press only records that a click began; the selection change waits for
@@ -165,6 +192,9 @@
 
             public override bool oLaZ()
             {
+                // The drag is over even when the handle has become invisible meanwhile, so this does
+                // not wait for the Visible test.
+                EndDragTrace();
                 if (Visible)
                 {
                     // After a press this selects the handle. CV3k is then reset, so a release with
@@ -190,17 +220,59 @@
                 if (location.HasNaN)
                     return;
                 global::Geometry.Rect bounds = CclF(context);
+                global::Quaratia.Geometry.Vector2D nodePoint = eAZd.PAZt.RASI(MV3K.Location, context);
+                // The trace of a running drag goes first, so the live line and marker cover it where
+                // they meet.
+                if (dragTrace != null && dragTrace.DiffersFrom(location))
+                    dragTrace.Draw(context, nodePoint);
                 // The line runs from the node's location, converted by RASI, to the center of the
                 // handle's bounds, and the marker is drawn after it so it sits on top.
-                DrawHandleLine(context, eAZd.PAZt.RASI(MV3K.Location, context), bounds.Center);
+                DrawHandleLine(context, nodePoint, bounds.Center);
                 eAZd.PAZt.sASb(context, bounds, false, Selected, false);
             }
 
             internal static void DrawHandleLine(object context, global::Quaratia.Geometry.Vector2D from, global::Quaratia.Geometry.Vector2D to)
             {
+                DrawHandleLine(context, from, to, 1d);
+            }
+
+            private static void DrawHandleLine(object context, global::Quaratia.Geometry.Vector2D from, global::Quaratia.Geometry.Vector2D to, double width)
+            {
                 using (eAZd.PAZt.MAZh(context, default(global::Quaratia.Geometry.Vector2D)))
                 {
-                    ((xAkU.PAk1)context).GFgX(new AxShape.AxLinePen(KABK.fABu.uAGM(), 1d), from, to);
+                    ((xAkU.PAk1)context).GFgX(new AxShape.AxLinePen(KABK.fABu.uAGM(), width), from, to);
+                }
+            }
+
+            // Remembers where the handle stood when a drag began and draws that place. The start is
+            // kept in the space of Location and converted only when drawn, so it follows the view if
+            // that changes during the drag.
+            private sealed class DragTrace
+            {
+                private const double LineWidth = 0.5d;
+                private const double MarkerMargin = 1.5d;
+
+                private readonly global::Quaratia.Geometry.Vector2D start;
+
+                public DragTrace(global::Quaratia.Geometry.Vector2D start)
+                {
+                    this.start = start;
+                }
+
+                public bool DiffersFrom(global::Quaratia.Geometry.Vector2D current)
+                {
+                    // A NaN start has no place to show, and an unmoved handle already marks its own.
+                    return !start.HasNaN && !start.Equals(current);
+                }
+
+                public void Draw(xAkU.PAk1 context, global::Quaratia.Geometry.Vector2D nodePoint)
+                {
+                    global::Quaratia.Geometry.Vector2D startPoint = eAZd.PAZt.RASI(start, context);
+                    DrawHandleLine(context, nodePoint, startPoint, LineWidth);
+                    // The marker keeps the old end visible when the handle is pulled straight
+                    // outwards and the live line covers the thin one.
+                    global::Geometry.Rect marker = new global::Geometry.Rect(startPoint, global::Geometry.Size2D.Zero) + MarkerMargin;
+                    eAZd.PAZt.sASb(context, marker, false, false, false);
                 }
             }
         }
